When a plug-in copies media into a destination folder, the list of paths it gets back covers everything in that folder, including files that were there before the copy. A plug-in that reuses a folder cannot tell which files the copy brought in and may process old media again. Plug-ins need a second way to run the same copy that returns only what it added, plus files whose size or modification time it altered. If nothing differs, the copy still succeeds with an empty list. The existing call must keep returning the full listing.

The present copy runs the executer and then makes a DirectoryInfo for destUri and hands it to GetFiles, which fills result from whatever the folder holds at that moment. Nothing looks at the folder before the copy, so the listing cannot separate what the copy brought from what was already there. For an empty or fresh destination the two are the same thing; for a reused one they are not.

Take a destination D:\out that already holds old.mp4 and an empty folder x, and a copy that brings in a.mp4. Today result contains D:\out\a.mp4, D:\out\old.mp4 and D:\out\x\, and nothing marks the first as the only one that matters. With the new entry point the same copy gives just D:\out\a.mp4.

The full listing has to stay available as it is. LrdMediaCopy_FromPlugin is assigned to a plug-in manager's LrdMediaCopyMulti_Plugin, so its signature and its result are a contract. Some plug-ins probably rely on receiving the whole folder. I therefore leave that method returning exactly what it returns now and offer the narrower listing beside it.

A bool parameter on the public method is the obvious alternative, but a method group with an extra parameter no longer fits the delegate type it is assigned to, even if that parameter has a default. A second public method, LrdMediaCopyChanged_FromPlugin, with the same parameter list can be assigned wherever the first one can. Both call a private CopyMedia that carries the flag, so the device manager check, the failure test and the cancel handling exist once. The public methods take srcRoot and name for the sake of the signature, and CopyMedia does without them because the copy itself only needs srcUri and destUri.

To know what is new I need a record of the destination from before the copy. I could ask the executer or the CopyFinished callback for the copied paths, but the uri passed to that callback may be a source or a destination, and that would have to be checked first. Comparing the folder before and after rests only on the file system and on the walk the class already has.

The record is built with GetFiles itself. That matters for folders: GetFiles reports a folder with no files as its path plus a trailing backslash, and by using the same walk on both sides the markers compare like for like. The empty folder x from the example is in the record as D:\out\x\, so it drops out afterwards, while an empty folder the copy creates is not in the record and stays in the result.

Presence alone is not enough for files. If the copy replaces old.mp4, 10 bytes long, with a 20 byte version, the path was there before, yet the plug-in surely wants it. So each file is recorded with its length and last write time in UTC, and it is left out only when both are the same afterwards. In that example old.mp4 is returned under the old call and the new one alike. The limit is a replacement with the same length and the same time, which counts as unchanged; hashing contents would close that gap, but reading whole media files twice is a poor trade.

Folder markers must not be compared by time. Creating a subfolder y inside x alters the write time of x, and x would then come back as changed although only y is new. GetStamp returns null for a path ending in a backslash, so two markers for the same folder are always equal and only their presence counts. Since that now depends on the marker's form, the comment on GetFiles should say so.

Timing decides whether the record is right. I take it after the device manager check, so a call that cannot copy does no extra walk, and before the executer is obtained, in case obtaining it already creates the destination folder. If the destination does not exist at that point, GetFiles would throw on it, so TakeSnapshot tests Exists and returns an empty record. Everything found afterwards then counts as new, and both entry points give the same list.

Errors need a word. CopyMedia catches only ApplicationException, so an access or I/O error from walking the folder reaches the caller, as it does from the existing walk after the copy. For the new entry point such an error can now surface before anything is copied, which is arguably the better moment. The existing entry point takes no record and so pays neither the second walk nor that risk.

Two comments need care. The one beside the failure test says the method returns before the destination is listed, which stops being true when a record is taken first; what remains true is that it returns before the result is filled. The header should also mention the second entry point. Paths are compared without regard to case, which suits the Windows paths this class builds.

Tests should pin down both entry points against the same prepared folder: an untouched file and an old empty folder appear in the full listing and not in the narrow one; an added file, an added empty folder and a file whose size grew appear in both. A copy that alters nothing should return true with an empty narrow list, and a missing destination should yield equal lists. A cancelled copy should return false with an empty list from either call.

@@ -3,6 +3,8 @@
  * resulting paths, with progress reported to the plug-in's handler. LrdMediaCopy_FromPlugin runs
  * the copy executer with an UploadNotify attached and treats any failed file or cancellation as
  * failure. It then walks the destination with GetFiles to fill the result list.
+ * LrdMediaCopyChanged_FromPlugin runs the same copy but lists only what the copy added or altered,
+ * found by comparing the destination with a snapshot taken before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// </summary>
     public static bool LrdMediaCopy_FromPlugin(string srcUri, string srcRoot, string destUri, string name, out List<string> result, Days.LrdPlugIn.Upload_ProgressChangedDescHandler hander)
     {
+      return CopyMedia(srcUri, destUri, false, out result, hander);
+    }
+
+    /// <summary>
+    /// Same copy and same signature as LrdMediaCopy_FromPlugin, but result leaves out whatever was
+    /// in the destination before and still has the same size and last write time. A copy that
+    /// alters nothing returns true with an empty list.
+    /// </summary>
+    public static bool LrdMediaCopyChanged_FromPlugin(string srcUri, string srcRoot, string destUri, string name, out List<string> result, Days.LrdPlugIn.Upload_ProgressChangedDescHandler hander)
+    {
+      return CopyMedia(srcUri, destUri, true, out result, hander);
+    }
+
+    private static bool CopyMedia(string srcUri, string destUri, bool onlyChanged, out List<string> result, Days.LrdPlugIn.Upload_ProgressChangedDescHandler hander)
+    {
       result = new List<string>();
 
       try
@@ -27,6 +44,9 @@
         // result stays empty.
         if (cil == null) return false;
 
+        // Taken before the executer is obtained, so that nothing it creates counts as old.
+        var before = onlyChanged ? TakeSnapshot(destUri) : null;
+
         using (var srcobject = LrdMediaSourceResolver.CreateSource(srcUri))
         using (var excuter = DaysCore.GetMediaAssetCopyExecuter(srcobject, destUri))
         using (var notify = new UploadNotify(excuter, hander))
@@ -34,12 +54,14 @@
           excuter.SetProgressUpdater(notify);
           var r = excuter.Execute();
           // A null result, any failed file or a cancel from the handler returns false before the
-          // destination is listed.
+          // result list is filled.
           if (r == null || r.GetNumberOfFailedFile() > 0 || notify.IsCancel) return false;
         }
 
         var info = new System.IO.DirectoryInfo(destUri);
         GetFiles(info, ref result);
+        if (before != null)
+          result.RemoveAll(p => IsUnchanged(p, before));
 
         return true;
       }
@@ -54,6 +76,7 @@
     /// Walks depth-first, adding a folder's files before descending into its subfolders, and
     /// records a folder with no files as its path plus a trailing backslash. Example: a destination
     /// holding a.mp4 and an empty folder x yields dest\a.mp4, then dest\x\.
+    /// GetStamp tells folders from files by that trailing backslash.
     /// </summary>
     private static void GetFiles(System.IO.DirectoryInfo dir, ref List<string>result)
     {
@@ -69,6 +92,45 @@
       {
         GetFiles(d, ref result);
       }
+    }
+
+    /// <summary>
+    /// Records every path GetFiles lists for the destination together with its stamp. A destination
+    /// that does not exist yet gives an empty snapshot.
+    /// </summary>
+    private static Dictionary<string, Tuple<long, DateTime>> TakeSnapshot(string destUri)
+    {
+      var snapshot = new Dictionary<string, Tuple<long, DateTime>>(StringComparer.OrdinalIgnoreCase);
+
+      var info = new System.IO.DirectoryInfo(destUri);
+      if (!info.Exists) return snapshot;
+
+      var paths = new List<string>();
+      GetFiles(info, ref paths);
+      foreach (var p in paths)
+        snapshot[p] = GetStamp(p);
+
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Size and last write time of a file, or null for a folder: a folder's time also moves when a
+    /// subfolder is added, so only its presence is compared.
+    /// </summary>
+    private static Tuple<long, DateTime> GetStamp(string path)
+    {
+      if (path.EndsWith("\\", StringComparison.Ordinal)) return null;
+
+      var f = new System.IO.FileInfo(path);
+      return Tuple.Create(f.Length, f.LastWriteTimeUtc);
+    }
+
+    private static bool IsUnchanged(string path, Dictionary<string, Tuple<long, DateTime>> snapshot)
+    {
+      Tuple<long, DateTime> stamp = null;
+      if (!snapshot.TryGetValue(path, out stamp)) return false;
+
+      return object.Equals(stamp, GetStamp(path));
     }
 
     class UploadNotify : ILrdCopyNotifier
